Filling a multi-request SNMP query is awkward. A fresh SSNMPMultiCommunication has no request dictionary, so each caller must create it, create a list for each request index, and check whether that index is already present before adding more variables. Let callers add variables for a request index directly on the struct. Variables already collected must stay, and an empty set must not produce a request. Assigning ListOfRequests must keep working.

SSNMPMultiCommunication keeps its requests in _listOfRequests, a Dictionary<int, List<string>> that is null until someone assigns it. The ListOfRequests setter stores whatever reference it is given, and nothing in the struct builds the dictionary or the lists inside it. A caller that collects variables step by step therefore has to write the same three steps every time: create the dictionary, look up the index, and create the list if it is missing. Skipping the first step gives a NullReferenceException, and skipping the second gives a KeyNotFoundException.

I want the struct to own those steps through one method, AddVariables, which takes the request index and a sequence of variables. An alternative is to make the ListOfRequests getter create the dictionary on first read. I reject that because CMultiRequestsController tests ListOfRequests for null or a Count of zero or less, and a getter that changes state on a plain read would be surprising. It would also solve only half the problem, since the list for each index would still be missing. With a separate method, the property behaves exactly as it does now, and only the comment on the field, which says that the struct never creates the dictionary, has to change.

Take a new struct and the variables "1.3.6.1.2.1.1.3.0" and "1.3.6.1.2.1.1.5.0" for index 1. Today, ListOfRequests[1].Add(...) throws because the dictionary is null. With the new method, adding the first variable creates the dictionary and an entry 1 with one string, and adding the second extends that same entry to two strings in order. Adding an empty sequence for index 2 returns before anything is created. This matters because an entry with no variables would raise Count above zero and pass the controller's check with nothing to query. On a new struct, an empty sequence therefore leaves ListOfRequests null.

The method copies the incoming sequence into its own list, so a caller that later clears or reuses its buffer does not alter the stored request. An index that a caller has mapped to a null list in an assigned dictionary is treated as missing and gets a new list. A null sequence is a programming error, and the List<string> constructor already rejects it with an ArgumentNullException, so I add no check of my own. The remaining trap is value semantics: a copy of the struct taken before the dictionary exists does not see later additions, while a copy taken afterwards shares the dictionary. I state that in the method's remarks, because it is easy to miss when the struct is passed by value.

Tests should pin down the first addition on a default struct, a second addition to the same index that keeps order, and two different indexes side by side. They should also cover the empty sequence, an addition to a dictionary assigned through the property, and a caller's list changed after the call. One more test should copy the struct before and after the first addition to fix the sharing behaviour.

@@ -122,7 +122,7 @@
     public struct SSNMPMultiCommunication
     {
         /// <summary>
-        /// Null until assigned; the struct never creates the dictionary itself.
+        /// Null until ListOfRequests is assigned or AddVariables stores the first variables.
         /// </summary>
         private  Dictionary<int, List<string>> _listOfRequests;
         /// <summary>The Community type of the query.</summary>
@@ -148,6 +148,41 @@
                 _listOfRequests = value;
             }
         }
+
+        /// <summary>
+        /// Adds variables to the request with the given index, creating the dictionary and the
+        /// request when they do not exist yet. Variables already in the request are kept.
+        /// </summary>
+        /// <remarks>
+        /// A copy of the struct taken before the dictionary exists does not see what is added
+        /// later; a copy taken afterwards shares the dictionary.
+        /// </remarks>
+        /// <param name="requestIndex">Key of the request in ListOfRequests.</param>
+        /// <param name="variables">SNMP variables to get. An empty sequence adds no request.</param>
+        public void AddVariables(int requestIndex, IEnumerable<string> variables)
+        {
+            // Copied so that the request does not change with the caller's own list.
+            List<string> added = new List<string>(variables);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            if (_listOfRequests == null)
+            {
+                _listOfRequests = new Dictionary<int, List<string>>();
+            }
+
+            List<string> request;
+            if (_listOfRequests.TryGetValue(requestIndex, out request) && request != null)
+            {
+                request.AddRange(added);
+            }
+            else
+            {
+                _listOfRequests[requestIndex] = added;
+            }
+        }
         
         public GlobalConsts.eCommunityType CommunityType
         {
